The JSON and bytes writers do not choose their output folder consistently. An empty setting falls back to codegen under the program's base directory. A relative setting such as out/json is resolved against whatever working directory the tool was started from. A setting that holds only blanks, or has stray spaces around it, counts as a real folder name. Output should land in the same place however the tool is started.

Both writers get their folder from OutDir, and WriteJsonFile and WriteJsonBytes hand the result straight to CodeGen.VerifyFolder and Path.Combine. Today OutDir checks only string.IsNullOrEmpty. An empty or null Json_OutDir or Bytes_OutDir becomes BaseDirectory + "/codegen/" + sub. Any other value is returned exactly as typed. So the fallback is anchored to the program's base directory, but a relative value the user types is anchored to the process working directory. That differs whenever the tool is launched from a shell, a shortcut with another start folder, or the IDE. The same config then writes ClientJson.txt and ClientJson.bytes to different places depending on how the program was started.

Take base directory C:\Tools\Flush\ and a start from C:\Users\me with Json_OutDir = "out/json". Today the file goes to C:\Users\me\out\json\ClientJson.txt. Under the new lines OutDir combines the value with the base directory and normalises it with Path.GetFullPath, which gives C:\Tools\Flush\out\json. Rooted values such as D:\cfg pass through unchanged, so absolute settings behave as before. A blank setting like " " passes IsNullOrEmpty today and is handed to VerifyFolder as a folder name. That probably fails or creates a nameless folder. With string.IsNullOrWhiteSpace it selects the codegen fallback like an empty value does. Surrounding spaces, as in " D:\cfg ", are typing slips, so the value is trimmed before it is checked for a root. Without the trim the leading space would make it look relative.

I am also building the fallback with Path.Combine(baseDir, "codegen", sub) instead of string concatenation. BaseDirectory usually ends in a separator, so today's result looks like C:\Tools\Flush\/codegen/json. Windows accepts that, but it is the same folder spelled oddly. The combined form names the same directory, so existing default output stays where it is.

I considered changing the working directory at startup, or resolving paths in the code that loads JsonConfig. The first is a process-wide side effect. The second belongs to other code and would still leave these writers trusting raw strings. OutDir is the single point both writers go through, so fixing it there covers both outputs at once. MakeRequest and the MD5 byte layout are untouched. The header comment at the top describes the fallback rule, and it has to say that blank values count as unset and that relative values follow the base directory.

A test should pin down four cases. A relative setting must resolve under the base directory even when the current directory is changed first. A blank or whitespace-only setting must produce the codegen/<sub> folder. A padded absolute path must be used without its spaces. An absolute path must come back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Helpers for the output side of a flush: minifying JSON text, writing the client configuration as
  * a text file and as an MD5-prefixed byte file, and posting one signed model to the server. Each
- * writer does nothing unless its JsonConfig switch is on. When no output directory is set, a
- * writer falls back to codegen/json or codegen/bytes under the base directory. MakeRequest builds
+ * writer does nothing unless its JsonConfig switch is on. When no output directory is set (null,
+ * empty or only blanks), a writer falls back to codegen/json or codegen/bytes under the base
+ * directory. A relative output directory is also taken from the base directory, so the output
+ * does not depend on the working directory the tool is started from. MakeRequest builds
  * and signs the parameters, sets the proxy on the shared HttpHelper instance and posts
  * synchronously, so the task it returns is already complete.
  */
@@ -48,9 +50,15 @@
 
         static string OutDir(string dir, string sub)
         {
-            // A null or empty dir selects codegen/<sub> under the base directory; any other value
-            // is used as given.
-            return string.IsNullOrEmpty(dir) ? AppDomain.CurrentDomain.BaseDirectory + "/codegen/" + sub : dir;
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            // A null, empty or blank dir selects codegen/<sub> under the base directory.
+            if (string.IsNullOrWhiteSpace(dir))
+                return Path.Combine(baseDir, "codegen", sub);
+            // Surrounding blanks are typing slips, not part of a folder name. A relative dir is
+            // taken from the base directory like the fallback, so the output does not move with
+            // the working directory; a rooted dir is used as given.
+            dir = dir.Trim();
+            return Path.IsPathRooted(dir) ? dir : Path.GetFullPath(Path.Combine(baseDir, dir));
         }
 
         /// <summary>
